The emptiness check in CellStyleData.IsEmptyStyleCell repeats the same four-part test (alpha, red, green, blue all zero) six times. It is used for the four border colors, the background and the wrapper's PatternColor. Each copy calls the style getter up to four times and repeats the same early-return block. This makes the method long, and a future color check could easily be copied wrong. I want the "is this color set" rule written once and the border checks collapsed. The method must return exactly what it returns today for every cell style, including the existing tests.

IsEmptyStyleCell clones the cell's ExcelStyle and then returns false as soon as it finds something that makes the style "non-empty". That can be a border color on any side, a merged cell, a background color, or a PatternColor stored on the wrapper itself. For every color, the test is the same expression written out in full: A != 0 || R != 0 || G != 0 || B != 0. For the border and background colors, the getter is called again for each component, so getLeftColor_Border() can run four times in one condition. Each test then has its own braces with `isEmpty = false; return (isEmpty);`.

The real weakness is that the rule "a color counts as set if any component is non-zero" exists in six copies. The border copies also have inconsistent continuation indentation, which shows they were pasted and adjusted by hand. Adding another color property would mean a seventh copy. A typo, such as testing `.G` twice, would go unnoticed because every line looks alike.

I will add one private static helper in the class that takes a Color and returns whether any of its A, R, G or B components is non-zero. The getters probably return System.Drawing.Color, the same type as the PatternColor field, given that the existing code reads A/R/G/B from them. It is private, so no caller or test name changes. The four border checks then become a single condition joined with ||. The background and PatternColor checks each call the helper once.

One option the code suggests is to compare against Color.Empty or default(Color) with ==. I won't do that. System.Drawing.Color equality also compares the name and known-color state, so a named color and an ARGB color with the same components are not equal. The current code deliberately looks only at the component values, and the helper keeps exactly that meaning. I also keep the merge check where it is, between the borders and the background, and I keep the `isEmpty = false; return (isEmpty);` shape so the method reads as before.

Merging the four border ifs into one does not change results. Each of them returned false, and || short-circuits in the same left, right, top, bottom order, so the first set border still ends the evaluation. The comment at the top of the method already says the checks are independent and order only decides which one returns first. That stays true. The getters are now called once per side instead of up to four times. That is fine because they read values and only decide the outcome.

Two examples show the behaviour. A style built with the seven-argument constructor, with all border colors zero, no merge and a zero background, leaves PatternColor at default(Color). Today every component test fails and the method returns true. With the helper, each call returns false for the all-zero colors and the result is still true. For a style whose bottom border is opaque black (A = 255, R = G = B = 0), the present code passes the left, right and top blocks. The bottom block's `A != 0` then returns false. Under the new condition, the fourth helper call sees A = 255 and the method also returns false. A wrapper whose PatternColor is set to Color.White (A = R = G = B = 255) returns false both before and after.

The null-style path does not change. When XlsStyle is null, the whole block is skipped and true is returned. PopulateValues, the constructors and the properties are untouched, so the grid code that builds and reads CellStyleData sees the same values. The existing tests already cover a bordered style and a patterned wrapper reporting non-empty.

A useful extra test would cover a style with only the background set, another with only one border side set (left and bottom, to exercise both ends of the combined condition), and a fully default style returning true. That pins down that merging the conditions lost no side. Since no public member is added or renamed, nothing else in the program needs to change.

@@ -139,29 +139,10 @@
                 ExcelStyle xlsStyle = cellStyle.XlsStyle.Clone();
 
                 //verify all border colors if one is not empty, then i stop and return.
-                if (xlsStyle.getLeftColor_Border().A != 0 || xlsStyle.getLeftColor_Border().R != 0 ||
-                    xlsStyle.getLeftColor_Border().G != 0 || xlsStyle.getLeftColor_Border().B != 0)
-                {
-                    isEmpty = false;
-                    return (isEmpty);
-                }
-
-                if (xlsStyle.getRightColor_Border().A != 0 || xlsStyle.getRightColor_Border().R != 0 ||
-                   xlsStyle.getRightColor_Border().G != 0 || xlsStyle.getRightColor_Border().B != 0)
-                {
-                    isEmpty = false;
-                    return (isEmpty);
-                }
-
-                if (xlsStyle.getTopColor_Border().A != 0 || xlsStyle.getTopColor_Border().R != 0 ||
-                   xlsStyle.getTopColor_Border().G != 0 || xlsStyle.getTopColor_Border().B != 0)
-                {
-                    isEmpty = false;
-                    return (isEmpty);
-                }
-
-                if (xlsStyle.getBottomColor_Border().A != 0 || xlsStyle.getBottomColor_Border().R != 0 ||
-                   xlsStyle.getBottomColor_Border().G != 0 || xlsStyle.getBottomColor_Border().B != 0)
+                if (HasAnyColorComponent(xlsStyle.getLeftColor_Border()) ||
+                    HasAnyColorComponent(xlsStyle.getRightColor_Border()) ||
+                    HasAnyColorComponent(xlsStyle.getTopColor_Border()) ||
+                    HasAnyColorComponent(xlsStyle.getBottomColor_Border()))
                 {
                     isEmpty = false;
                     return (isEmpty);
@@ -175,8 +156,7 @@
                 }
 
                 //finaly verify if the style has a background set or a pattern.
-                if (xlsStyle.getBackground().A != 0 || xlsStyle.getBackground().R != 0 ||
-                  xlsStyle.getBackground().G != 0 || xlsStyle.getBackground().B != 0)
+                if (HasAnyColorComponent(xlsStyle.getBackground()))
                 {
                     isEmpty = false;
                     return (isEmpty);
@@ -185,8 +165,7 @@
                 // PatternColor belongs to this wrapper, not to the ExcelStyle. Objects built with
                 // the seven-argument constructor leave it at default(Color), so this check passes
                 // for them.
-                if (cellStyle.PatternColor.A != 0 || cellStyle.PatternColor.R != 0 ||
-                 cellStyle.PatternColor.G != 0 || cellStyle.PatternColor.B != 0)
+                if (HasAnyColorComponent(cellStyle.PatternColor))
                 {
                     isEmpty = false;
                     return (isEmpty);
@@ -195,5 +174,15 @@
 
             return (isEmpty);
         }
+
+        /// <summary>
+        /// A color counts as set when any of its alpha, red, green or blue components is not zero.
+        /// </summary>
+        /// <param name="color">The color to verify.</param>
+        /// <returns>True when at least one component is not zero.</returns>
+        private static bool HasAnyColorComponent(Color color)
+        {
+            return (color.A != 0 || color.R != 0 || color.G != 0 || color.B != 0);
+        }
     }
 }
